The permission constants are gathered in classes that nothing stops anyone from instantiating or inheriting from. `new DocArch_GuardConstants.Applications.Archive()` compiles today and yields an empty, meaningless object. The member documentation is also copy-pasted boilerplate: every entry reads "Permission ID." or "Defines the Full Permission ID.", so the IntelliSense tooltips never say which permission a constant stands for or how a full ID is composed. The holders should read and behave as pure constant containers, and each constant should describe itself. Every ID value must stay exactly as it is.

Each class here is only a container for `const string` fields. That covers `DocArch_GuardConstants`, the nested `Applications`, and the five application classes `Archive`, `Enquiry`, `Reporting`, `Audit` and `Security`. None of them has instance state, constructors or methods. Callers only reach through them by type name, for example `DocArch_GuardConstants.Applications.Archive.FullIDDeleteDocID`. Yet every one is declared as a plain `public class`, and the outermost even carries a stray double space in `public  class`.

A plain class is the older, awkward way to write a constant holder in C#. The compiler supplies a public parameterless constructor, so `new DocArch_GuardConstants.Applications.Security()` is legal and produces an object with nothing on it. Nothing stops a type from deriving from `Archive` either, which would suggest some extension point that does not exist. The language has a direct way to say "this type only holds static members": the `static` modifier on the class. It forbids construction and inheritance, and it makes the compiler reject any instance member someone might add later by mistake.

I prefer `static class` over the other idiom the code might suggest, a private constructor on each class. A private constructor still leaves the type open for nested derivation and still allows instance members. It also needs an extra member, with its own doc comment, in seven places. `static class` says the same thing in one word and is enforced rather than merely conventional. Turning the IDs into enums is not an option. The values are four-digit strings that are concatenated into eight-digit full IDs, and changing their type would break every caller that compares them as strings.

Static classes may contain nested types, and a nested type inside a static class may itself be static, so the nesting stays exactly as it is. `const` fields are implicitly static, so they are allowed in a static class without change. The concatenations such as `ApplicationID + PermIDAddNewGroup` stay compile-time constants, because both operands are still constants in the same type.

The second weakness lives in the same lines and serves the same aim of making these holders say what they are. The doc comments are duplicated boilerplate. In `Archive`, `PermIDAddNewGroup` is "Defines the Permission ID.", while `PermIDAddNewDocID` and `PermIDDeleteGroup` are just "Permission ID.". Every full ID is "Defines the Full Permission ID.". A developer hovering over `FullIDDeleteGroup` learns nothing about which permission it is, and nothing about it being built from two other constants.

I plan to rewrite each summary to name its permission in the words the identifier already uses: adding a new group, adding a new Doc ID, deleting a group, viewing reports, and so on. Each `ApplicationID` summary will say which application it belongs to. Each full ID summary will state its composition with `<see cref="ApplicationID"/>` followed by `<see cref="PermID…"/>`, so the tooltip links to the two parts. I am deliberately not inventing meanings beyond the names. "Doc ID" and "ADPS" stay as they stand, because guessing what they expand to would put claims in the documentation that the code does not back.

The cref targets are sibling constants in the same nested class, so they resolve without qualification. That matters because a wrong cref shows up as a documentation warning when XML docs are generated, so the names in those attributes must match the fields exactly. I will check each pair against its initializer: `FullIDViewADPSEnquiry` is `ApplicationID + PermIDViewADPSEnquiry`, and `FullIDUpdateOperatorGroup` is `ApplicationID + PermIDUpdateOperatorGroup`. In `Security`, `FullIDDeleteGroup` must point at Security's own `PermIDDeleteGroup`, not the Archive one of the same name. An unqualified cref inside `Security` resolves to the member in that class, so this is correct.

Nothing a caller depends on changes. Every constant keeps its name, its type and its value. `FullIDDeleteDocID` in `Archive` is `"0001" + "0004"`, which is `"00010004"` now and afterwards. `FullIDDeleteGroup` in `Security` is `"0005" + "0008"`, which is `"00050008"` before and after. The same holds for `FullIDViewADPSEnquiry` (`"00020002"`), `FullIDViewReports` (`"00030001"`) and `FullIDViewAudit` (`"00040001"`). The example program's read of `Enquiry.FullIDViewDocEnquiry` keeps getting `"00020001"`. These values probably correspond to permission rows stored in a security database, so I must not renumber anything. I am touching only modifiers and comments.

The one observable difference is intended. Code that did `new DocArch_GuardConstants()` or `new DocArch_GuardConstants.Applications.Archive()` currently compiles and gets an empty object. After the change it fails with the compiler's error about creating an instance of a static class. The same goes for any class deriving from one of these holders, or any use of them as a generic type argument. The known usages only read constants through the type name, so I expect nothing in the program to break. It is still worth a quick search across the solution for `new DocArch_GuardConstants` and for `: DocArch_GuardConstants` before merging.

Because `const` values are baked into calling assemblies at compile time, a binary that was compiled against the old assembly keeps working without recompiling. It already holds the literal strings and never loads these types to read them. Only an assembly that actually instantiated or derived from the holders would need attention, and such an assembly would already be doing something meaningless.

There is one cosmetic wrinkle inside the `Archive` block. The blank line after `PermIDAddNewDocID` carries trailing whitespace, unlike the other separators. Since I am rewriting that whole run of members, I will leave it as a true empty line to match the rest. I will keep the existing layout everywhere else, including the double blank line that separates each class's permission IDs from its full IDs. That grouping is a readable convention in this file and not the awkwardness I am addressing.

For tests, the existing equality assertions already pin the composed values and must keep passing unchanged. That is the real guarantee that the values are untouched. I would add a case that checks the holders are static at the type level. In reflection a static class is both abstract and sealed, so asserting `typeof(DocArch_GuardConstants.Applications.Security).IsAbstract` and `IsSealed` for each of the seven types pins the intent and stops someone from quietly reverting a modifier. Equality checks for the remaining full IDs, such as `FullIDAddNewGroup` being `"00010001"` and `FullIDAccessGUI` being `"00050001"`, would round out coverage of the concatenations whose comments now describe them.

The class-level summaries such as "Defines the Archive Application Permissions." remain accurate after the change, so I leave them alone. The outer summary mentions categories although no category constants exist. That is a separate documentation question and not part of tidying how these holders are declared, so I leave it for another time rather than widen this change.

@@ -3,61 +3,61 @@
     /// <summary>
     /// Provides Constants for IDs for Applications, Categories, and Permissions.
     /// </summary>
-    public  class DocArch_GuardConstants
+    public static class DocArch_GuardConstants
     {
         /// <summary>
         /// Defines the Applications Permissions.
         /// </summary>
-        public class Applications
+        public static class Applications
         {
             /// <summary>
             /// Defines the Archive Application Permissions.
             /// </summary>
-            public class Archive
-            {
-                /// <summary>
-                /// Defines the Application ID.
+            public static class Archive
+            {
+                /// <summary>
+                /// Application ID of the Archive application.
                 /// </summary>
                 public const string ApplicationID = "0001";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for adding a new group.
                 /// </summary>
                 public const string PermIDAddNewGroup = "0001";
 
                 /// <summary>
-                /// Permission ID.
+                /// Permission ID for adding a new Doc ID.
                 /// </summary>
                 public const string PermIDAddNewDocID = "0002";
-                
-                /// <summary>
-                /// Permission ID.
+
+                /// <summary>
+                /// Permission ID for deleting a group.
                 /// </summary>
                 public const string PermIDDeleteGroup = "0003";
 
                 /// <summary>
-                /// Permission ID.
+                /// Permission ID for deleting a Doc ID.
                 /// </summary>
                 public const string PermIDDeleteDocID = "0004";
 
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for adding a new group: <see cref="ApplicationID"/> followed by <see cref="PermIDAddNewGroup"/>.
                 /// </summary>
                 public const string FullIDAddNewGroup = ApplicationID + PermIDAddNewGroup;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for adding a new Doc ID: <see cref="ApplicationID"/> followed by <see cref="PermIDAddNewDocID"/>.
                 /// </summary>
                 public const string FullIDAddNewDocID = ApplicationID + PermIDAddNewDocID;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for deleting a group: <see cref="ApplicationID"/> followed by <see cref="PermIDDeleteGroup"/>.
                 /// </summary>
                 public const string FullIDDeleteGroup = ApplicationID + PermIDDeleteGroup;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for deleting a Doc ID: <see cref="ApplicationID"/> followed by <see cref="PermIDDeleteDocID"/>.
                 /// </summary>
                 public const string FullIDDeleteDocID = ApplicationID + PermIDDeleteDocID;
             }
@@ -65,31 +65,31 @@
             /// <summary>
             /// Defines the Enquiry Application Permissions.
             /// </summary>
-            public class Enquiry
-            {
-                /// <summary>
-                /// Defines the Application ID.
+            public static class Enquiry
+            {
+                /// <summary>
+                /// Application ID of the Enquiry application.
                 /// </summary>
                 public const string ApplicationID = "0002";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for viewing the Doc enquiry.
                 /// </summary>
                 public const string PermIDViewDocEnquiry = "0001";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for viewing the ADPS enquiry.
                 /// </summary>
                 public const string PermIDViewADPSEnquiry = "0002";
 
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for viewing the Doc enquiry: <see cref="ApplicationID"/> followed by <see cref="PermIDViewDocEnquiry"/>.
                 /// </summary>
                 public const string FullIDViewDocEnquiry = ApplicationID + PermIDViewDocEnquiry;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for viewing the ADPS enquiry: <see cref="ApplicationID"/> followed by <see cref="PermIDViewADPSEnquiry"/>.
                 /// </summary>
                 public const string FullIDViewADPSEnquiry = ApplicationID + PermIDViewADPSEnquiry;
             }
@@ -97,21 +97,21 @@
             /// <summary>
             /// Defines the Reporting Application Permissions.
             /// </summary>
-            public class Reporting
-            {
-                /// <summary>
-                /// Defines the Application ID.
+            public static class Reporting
+            {
+                /// <summary>
+                /// Application ID of the Reporting application.
                 /// </summary>
                 public const string ApplicationID = "0003";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for viewing reports.
                 /// </summary>
                 public const string PermIDViewReports = "0001";
 
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for viewing reports: <see cref="ApplicationID"/> followed by <see cref="PermIDViewReports"/>.
                 /// </summary>
                 public const string FullIDViewReports = ApplicationID + PermIDViewReports;
             }
@@ -119,21 +119,21 @@
             /// <summary>
             /// Defines the Audit Application Permissions.
             /// </summary>
-            public class Audit
-            {
-                /// <summary>
-                /// Defines the Application ID.
+            public static class Audit
+            {
+                /// <summary>
+                /// Application ID of the Audit application.
                 /// </summary>
                 public const string ApplicationID = "0004";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for viewing the audit.
                 /// </summary>
                 public const string PermIDViewAudit = "0001";
 
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for viewing the audit: <see cref="ApplicationID"/> followed by <see cref="PermIDViewAudit"/>.
                 /// </summary>
                 public const string FullIDViewAudit = ApplicationID + PermIDViewAudit;
             }
@@ -141,91 +141,91 @@
             /// <summary>
             /// Defines the Security Application Permissions.
             /// </summary>
-            public class Security
-            {
-                /// <summary>
-                /// Defines the Application ID.
+            public static class Security
+            {
+                /// <summary>
+                /// Application ID of the Security application.
                 /// </summary>
                 public const string ApplicationID = "0005";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for accessing the GUI.
                 /// </summary>
                 public const string PermIDAccessGUI = "0001";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for adding operators.
                 /// </summary>
                 public const string PermIDAddOperators = "0002";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for deleting operators.
                 /// </summary>
                 public const string PermIDDeleteOperators = "0003";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for updating a security level.
                 /// </summary>
                 public const string PermIDUpdateSecurityLevel = "0004";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for updating an operator's group.
                 /// </summary>
                 public const string PermIDUpdateOperatorGroup = "0005";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for adding groups.
                 /// </summary>
                 public const string PermIDAddGroups = "0006";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for modifying a group.
                 /// </summary>
                 public const string PermIDModifyGroup = "0007";
 
                 /// <summary>
-                /// Defines the Permission ID.
+                /// Permission ID for deleting a group.
                 /// </summary>
                 public const string PermIDDeleteGroup = "0008";
 
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for accessing the GUI: <see cref="ApplicationID"/> followed by <see cref="PermIDAccessGUI"/>.
                 /// </summary>
                 public const string FullIDAccessGUI = ApplicationID + PermIDAccessGUI;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for adding operators: <see cref="ApplicationID"/> followed by <see cref="PermIDAddOperators"/>.
                 /// </summary>
                 public const string FullIDAddOperators = ApplicationID + PermIDAddOperators;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for deleting operators: <see cref="ApplicationID"/> followed by <see cref="PermIDDeleteOperators"/>.
                 /// </summary>
                 public const string FullIDDeleteOperators = ApplicationID + PermIDDeleteOperators;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for updating a security level: <see cref="ApplicationID"/> followed by <see cref="PermIDUpdateSecurityLevel"/>.
                 /// </summary>
                 public const string FullIDUpdateSecurityLevel = ApplicationID + PermIDUpdateSecurityLevel;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for updating an operator's group: <see cref="ApplicationID"/> followed by <see cref="PermIDUpdateOperatorGroup"/>.
                 /// </summary>
                 public const string FullIDUpdateOperatorGroup = ApplicationID + PermIDUpdateOperatorGroup;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for adding groups: <see cref="ApplicationID"/> followed by <see cref="PermIDAddGroups"/>.
                 /// </summary>
                 public const string FullIDAddGroups = ApplicationID + PermIDAddGroups;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for modifying a group: <see cref="ApplicationID"/> followed by <see cref="PermIDModifyGroup"/>.
                 /// </summary>
                 public const string FullIDModifyGroup = ApplicationID + PermIDModifyGroup;
 
                 /// <summary>
-                /// Defines the Full Permission ID.
+                /// Full Permission ID for deleting a group: <see cref="ApplicationID"/> followed by <see cref="PermIDDeleteGroup"/>.
                 /// </summary>
                 public const string FullIDDeleteGroup = ApplicationID + PermIDDeleteGroup;
             }
